Revealing a file or folder that has since been moved, renamed or deleted does nothing the user can see: a line goes to the log and no Explorer window opens. The button simply looks broken, although the folder that held the entry is often still there and is the natural place to start looking.

When the entry is gone, open the closest folder above it that still exists, and log which folder was opened in its place. If nothing survives below the drive or share root, or the path is not absolute, keep today's behaviour. Entries that exist must be selected exactly as now.

RevealInExplorer asks whether the path is a file or a folder, and if it is neither it writes "Nothing to reveal at " plus the path to the log and returns. That is safe, but from the user's side it cannot be told apart from a dead button. The main window passes a folder's LastKnownPath, and the structure panel passes a FileSourcePath and the location of an original from click handlers. Values like these are remembered from earlier, so they can go stale when someone tidies up a disk, and that is exactly when a user wants help finding the thing.

The method already knows everything it needs to do better. A missing entry still has a path, and that path names the folders it used to live in. Walking up until one of them exists gives a useful window: a renamed file is usually still sitting in the same folder, and a renamed folder is still next to its old neighbours. So I compute that folder in the missing branch and keep the log-and-return only for when there is no such folder.

I could instead return a bool or throw, so that each caller shows its own message. That would alter the shape of a method that probably comes from IShellIntegration, and every click handler would need the same extra code. Keeping the decision here means the callers keep compiling and all of them get the better result. It does mean that anything else going through the shell object, such as an action run during a deploy, will probably open a window where it used to open none. That is the point of the request, but it is worth knowing.

The Explorer argument has to differ between the two cases. With /select, Explorer opens the parent and highlights the entry, which is right when the entry exists. For a stand-in folder it would show one level too high, with the folder highlighted rather than opened. So the fallback passes the quoted folder alone, and its contents are what the user sees. Quoting stays for both, since either path may contain spaces, and Path.GetFullPath stays inside the try block so that an IOException from it is still logged the same way.

Take D:\Work\Site\old.psd where D:\Work\Site exists but the file is gone. Today both checks fail, the log gets "Nothing to reveal at D:\Work\Site\old.psd" and no process starts. With the new code the walk begins at D:\Work\Site, finds it, logs "Nothing at D:\Work\Site\old.psd, opening D:\Work\Site instead", and starts Explorer with "D:\Work\Site" in quotes. If Site is gone as well, the next step up is D:\Work, and that is what opens.

The walk has to stop somewhere sensible. If D:\Work is missing too, the only candidate left is D:\, and a window on a bare drive tells the user nothing about where the entry went. Path.GetDirectoryName returns null for a root, so a folder with nothing above it ends the search with null, and the present log text and early return apply. The same holds for D:\old.psd, whose only parent is the root, for a drive that is no longer plugged in, and for a UNC share root.

Some inputs are harmless today only because File.Exists and Directory.Exists answer false instead of throwing, and they must stay harmless. A null can arrive, because the structure panel silences the nullable warning on FileSourcePath, and Path.IsPathFullyQualified throws on null, so null is tested first. An empty string is not fully qualified and is turned away by the same condition. A relative path such as old.psd is refused as well, because its parents would be resolved against the working directory, which has no connection with where the entry used to be. All three still end in the present message.

The catch clause needs a small adjustment. It names path in "Could not show ", which would be misleading if Explorer failed to start on the stand-in folder, so it names whichever of the two was actually attempted. The filter stays at IOException and Win32Exception. One cost remains: each level is one more Directory.Exists call, and on an unreachable network share those may be slow. The existing checks already carry that risk, and path depth bounds the number of extra ones, so I accept it.

Tests should pin the search itself rather than the launch, so I make it an internal static method that starts nothing; whether the test project can reach internals still has to be checked. In a temporary directory, a missing file should yield its own folder, a file under two missing folders should yield the surviving one above them, and a trailing separator on a missing folder should make no difference. Null, an empty string, a relative name and a missing entry directly under a root should all give null.

@@ -1,7 +1,8 @@
 /*
  * Shell integration for Windows: the protocol handler, the context menu and starting with Windows
  * all pass straight to one ShellRegistration built in the constructor, while revealing a path
- * starts Explorer directly.
+ * starts Explorer directly, on the entry itself or, once that is gone, on the nearest folder above
+ * it that still exists.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -48,32 +49,77 @@
         set => _registration.StartsWithWindows = value;
     }
 
-    // selects the entry in an Explorer window, whether it is a file or a folder
+    /// <summary>
+    /// selects the entry in an Explorer window, whether it is a file or a folder. when the entry is
+    /// gone, the nearest folder above it that still exists is opened instead.
+    /// </summary>
     public void RevealInExplorer(string path)
     {
-        // a path that is neither a file nor a folder is logged and Explorer is not started.
+        // stays null while the entry itself is there to be selected.
+        string? fallback = null;
         if (!File.Exists(path) && !Directory.Exists(path))
         {
-            PrefabLog.Write("Nothing to reveal at " + path);
-            return;
+            fallback = NearestFolderAbove(path);
+
+            // with no folder to open either, the path is logged and Explorer is not started.
+            if (fallback == null)
+            {
+                PrefabLog.Write("Nothing to reveal at " + path);
+                return;
+            }
+
+            PrefabLog.Write("Nothing at " + path + ", opening " + fallback + " instead");
         }
 
         // only IOException and Win32Exception are logged here, and any other exception reaches the
         // caller.
         try
         {
-            // the full path is quoted so that spaces stay inside the one select argument.
+            // the full path is quoted so that spaces stay inside the one argument. a folder that
+            // stands in for a missing entry is opened, not selected, so that its contents show.
+            string arguments = fallback == null
+                ? "/select,\"" + Path.GetFullPath(path) + "\""
+                : "\"" + Path.GetFullPath(fallback) + "\"";
             Process.Start(new ProcessStartInfo
             {
                 FileName = "explorer.exe",
-                Arguments = "/select,\"" + Path.GetFullPath(path) + "\"",
+                Arguments = arguments,
                 UseShellExecute = false
             })?.Dispose();
         }
         catch (Exception error) when (error is IOException or Win32Exception)
         {
-            PrefabLog.Write("Could not show " + path + " in Explorer: " + error.Message);
+            PrefabLog.Write("Could not show " + (fallback ?? path) + " in Explorer: " + error.Message);
         }
+    }
+
+    /// <summary>
+    /// the closest folder above a missing entry that still exists, or null when there is none below
+    /// the root of the drive or share.
+    /// </summary>
+    internal static string? NearestFolderAbove(string? path)
+    {
+        // a relative path would be resolved against the working directory, which says nothing about
+        // where the entry used to be.
+        if (path == null || !Path.IsPathFullyQualified(path))
+        {
+            return null;
+        }
+
+        string? folder = Path.GetDirectoryName(path);
+        while (folder != null)
+        {
+            // only a root has nothing above it, and a bare root is no help in finding the entry.
+            string? above = Path.GetDirectoryName(folder);
+            if (above != null && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            folder = above;
+        }
+
+        return null;
     }
 
     /// <summary>
